The confirm-password dialog's view model can only say whether the two entries are equal. While someone is still typing, "not equal yet" and "already wrong" look the same, so a typo in the repeated password goes unremarked until an error is raised from outside.

Let a dialog that supplies its own hint wording learn, as the fields change, that the entry being edited can no longer become the other one. A correct but unfinished entry must not trigger it, nor may an empty field, and the hint must give way to either error message. Dialogs that supply no wording should behave as today.

The view model answers one question about the two entries, which is whether they are equal right now. Both setters store the value and then assign IsMatch from a plain comparison with the other field. That is enough to decide whether a confirmation may go through, but it says little during typing, because IsMatch is false for nearly the whole time the second field is being filled in.

The other signals are ShowError and ShowEmptyError, two booleans with public setters that nothing in those setters derives from the entries. The header says the constructor's reactions clear them when a field changes, so they are probably raised by whoever supplies the confirm command, once the user has pressed the button. Between the first wrong character and that press, the model has nothing to offer a view.

Take Password as "harbor" and ConfirmPassword as "har". IsMatch is false, and the user is doing everything right. Now take ConfirmPassword as "hat". IsMatch is false again, although no further typing can rescue the entry. A view bound to the negation of IsMatch would complain in both cases, which is why binding to it directly is no substitute for a hint. With the new lines, "har" leaves ShowMismatchHint false and "hat" makes it true, provided a hint text has been supplied.

The rule I want is therefore about prefixes: the entry being edited is still fine as long as the other one starts with it. The simplest form would always test ConfirmPassword against Password, but that quietly assumes the fields are filled from top to bottom. The comment in the ConfirmPassword setter makes a point of the order of entry not mattering, and a fixed direction would break that spirit. Someone who fills the second field first would see the hint at the first letter of the password.

Calling the entries compatible when either is a prefix of the other has the opposite flaw. With "harbor" and "harbors" the second entry has overshot, and only deleting can fix it, yet a symmetric test would stay silent. So each setter passes its own value as the edited one and the other property as the one to reach. TrackDivergence keeps the result in a private field, entriesDiverge, so it always reflects the field written last, just as IsMatch does.

The comparison has to agree with the equality test beside it. The == operator on strings compares ordinally, while StartsWith without an explicit comparison follows the current culture and could treat differing characters as equivalent. I pass StringComparison.Ordinal, which needs the System namespace imported. Equal entries then always count as a prefix of each other, so IsMatch being true and the hint showing can't coincide once a setter has finished.

Empty fields need their own treatment. An empty edited value means there is nothing to judge, and an empty other value means there is nothing to judge against, so either one switches the divergence off. Both hosts that create this model assign an empty string to each field before use, and that start-up sequence must not light anything up. IsNullOrEmpty also covers ConfirmPassword before it has been assigned, should it be null then.

The wording is the next question. Title and its neighbour fall back to localized resources, and it would be natural to do the same here, but I know of no resource key for such a sentence and don't want to make one up. MismatchHintText therefore starts as null and the host fills it in. That also makes it the switch: without text there is nothing to display, so ShowMismatchHint stays false. The two hosts that build this dialog set no such text and thus see no hint, and their assignments to the existing properties keep compiling and meaning what they mean.

The hint also has to coexist with the error flags. If the user confirms a mismatch and ShowError goes up, a hint saying much the same thing beside it is noise. RefreshMismatchHint therefore demands that both flags be down, and the two flag setters call it after storing their value. A caller raising an error hides the hint at once, and lowering it brings the hint back if the entries still diverge. Assigning MismatchHintText refreshes as well, so it makes no difference whether the host sets the text before or after the entries.

One ordering detail deserves attention. Storing a field's value probably runs the reaction straight away, which lowers the error flags before the setter has reached TrackDivergence. For that moment the refresh works from the previous divergence, so the hint may be set and then immediately corrected. Because the setter ends by recomputing and refreshing, the final state is right, and it is equally right if the reaction happens to run later. I considered a further reaction in the constructor instead, but the setters already hold both values where IsMatch is decided, and keeping the two decisions together is easier to follow.

ShowMismatchHint gets a private setter like IsMatch, since a host writing to it would only fight the next refresh. The page's view still has to bind to the text and the flag before anyone sees the hint on screen. The page's code-behind already pushes both password boxes into Password and ConfirmPassword, so the model should receive what it needs; whether that happens on each keystroke still has to be checked there, since a hint that arrives only on confirming would be of little use.

Tests should set a hint text and walk through the cases above: "harbor" with "har" gives no hint, "hat" and "harbors" do, and "harbor" gives none while IsMatch is true. They should repeat the partial case with ConfirmPassword filled first and Password typed afterwards, since that pins the direction of the prefix test. Beyond that, one test should raise and lower ShowError and ShowEmptyError during a divergence, one should clear a field, one should supply the text late, and one should leave the text unset and confirm that the hint never appears.

@@ -3,10 +3,14 @@
  * caption, and confirm and cancel commands supplied from outside. Each field's setter recomputes
  * IsMatch against the other field. The reactions registered in the constructor clear both error
  * flags and toggle that field's placeholder label whenever the field changes. IsMatch has a
- * private setter, so it changes only through those two setters.
+ * private setter, so it changes only through those two setters. A host that supplies
+ * MismatchHintText also gets ShowMismatchHint, which turns true during typing as soon as the
+ * edited field can no longer be completed to the other one, and stays false while either error
+ * flag is set.
  */
 using galvadex.client.OL.OutlookToolbar.Wpf;
 using torvelia.Client.ToolbarUi.Resources;
+using System;
 using System.Windows.Input;
 using static torvelia.Client.ToolbarUi.Resources.MelraRiaResourceKey.ViewCompose;
 
@@ -56,11 +60,22 @@
             set {
                 Set(value);
                 IsMatch = (value == ConfirmPassword);
+                TrackDivergence(value, ConfirmPassword);
             }
             }
         public bool ShowPasswordLabel {
             get { return Get(true); }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// True while the field edited last cannot become equal to the other one by typing on.
+        /// Unlike a false IsMatch, this leaves a correct but unfinished entry alone. Always false
+        /// without a MismatchHintText.
+        /// </summary>
+        public bool ShowMismatchHint {
+            get { return Get(false); }
+            private set { Set(value); }
         }
 
         public bool ShowConfirmLabel {
@@ -80,6 +95,18 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// Wording of the hint shown during typing. There is no default: the hint is off until the
+        /// host supplies a text.
+        /// </summary>
+        public string MismatchHintText {
+            get { return Get<string>((string)null); }
+            set {
+                Set(value);
+                RefreshMismatchHint();
+            }
+        }
+
         public string ConfirmationTitle {
             get { return Get(MelraRiaResources.Instance[FYEO.TITLE]); }
             set { Set(value); }
@@ -94,6 +121,7 @@
                 // Mirrors Password's setter so the order of entry does not matter: whichever field
                 // is written last decides IsMatch.
                 IsMatch = (value == Password);
+                TrackDivergence(value, Password);
             }
         }
 
@@ -116,14 +144,43 @@
             private set { Set(value); }
         }
 
+        // Both error flags take precedence over the mismatch hint, so each setter refreshes it.
         public bool ShowError {
             get { return Get(false); }
-            set { Set(value); }
+            set {
+                Set(value);
+                RefreshMismatchHint();
+            }
         }
 
         public bool ShowEmptyError {
             get { return Get(false); }
-            set { Set(value); }
+            set {
+                Set(value);
+                RefreshMismatchHint();
+            }
+        }
+
+        // Result of the last TrackDivergence call, kept so that the hint can come back when an
+        // error flag is cleared or the hint text arrives late.
+        private bool entriesDiverge;
+
+        // The edited field may still be unfinished, so it only has to be a prefix of the other
+        // one. The comparison is ordinal to agree with the == that decides IsMatch.
+        private void TrackDivergence(string edited, string other)
+        {
+            entriesDiverge = !string.IsNullOrEmpty(edited)
+                && !string.IsNullOrEmpty(other)
+                && !other.StartsWith(edited, StringComparison.Ordinal);
+            RefreshMismatchHint();
+        }
+
+        private void RefreshMismatchHint()
+        {
+            ShowMismatchHint = entriesDiverge
+                && !string.IsNullOrEmpty(MismatchHintText)
+                && !ShowError
+                && !ShowEmptyError;
         }
     }
 }
